In the project workspace, a tab can only be closed through the single close button in the tab header, and only when it is the active one. Nothing then decides which tab comes to the front, so the user can lose their place. Let Ctrl+F4 close the active tab and a middle click on a tab header close that tab, active or not. After any of these closes, including the header button, the user should be back on the open tab they used last. The project board must stay open however the close is asked for.

The view gives the user one way to close a tab. The CloseButtonClick handler calls Close on the workspace with ActiveSmartPart, and that is all it does. The constructor subscribes to two events, CloseButtonClick and SmartPartActivated, so the view reacts neither to the mouse on a tab header nor to a key press. Closing a background tab means activating it first and then travelling to the header button.

The second gap is what happens afterwards. The handler finishes once Close returns, so the next tab in front is whatever the workspace picks by itself. That choice probably follows position in the header, and this view has no record of where the user was. Someone who goes from a far tab to a detail tab and closes the detail has no assurance of returning to the far one.

The third point matters as soon as there is more than one way to close. The board is kept open only because its page has ShowCloseButton set to False when it becomes active. That hides a button; it does not refuse a close. If I simply call the same Close from a key handler, Ctrl+F4 on the board closes the board. So the rule has to move from the button to the closing itself, and every route has to pass through it.

I therefore want one method, CloseTab, that takes the page and its smart part, and three thin callers: the header button, the key and the middle click. CanCloseTab holds the rule: there must be a part, and it must not be an IProjectBoardView. I leave the ShowCloseButton handling as it stands, because hiding a button that would do nothing is still right for the user.

To know where to go back to, I keep a list of pages ordered by last activation, with the most recent at the end. SmartPartActivated is the natural place to feed it, since the handler already treats SelectedTabPage as the page of the part that was just activated. I store pages rather than smart parts because returning to a tab means setting SelectedTabPage, and the page is exactly what that needs. A plain stack would collect duplicates as the user moves back and forth, so a page is taken out of the list before it goes in again.

The return page is the last remembered page that is not the one being closed. That one rule covers both situations. When the active tab closes, the answer is the tab used before it. When a background tab closes by middle click, the most recent entry is the tab the user is looking at, so it stays in front. I do not need a separate branch for active and inactive pages.

The return page has to be chosen before Close runs, and the list must not learn from what happens during Close. The workspace probably activates a neighbour as the page goes away, and that would raise SmartPartActivated and put the neighbour at the top as if the user had gone there. The _isClosingTab flag stops the recording for that stretch, and a finally block clears it even if Close throws. Once the closing is over, the page that really ended up selected is recorded. The board check in the activation handler still runs during that time, so the board's button is hidden even when the board comes forward because of a close.

Take the board and tabs A, B and C, opened in that order, after which the user goes back to A. The list is board, B, C, A. Under the present lines the header button closes A and the code has no say in what follows. Under the new lines the return page is C, and C is selected. Closing C next gives B, then the board, and at that point no further close is possible.

Take the same list with A in front and a middle click on the header of B. Today this view does nothing with it. With the new lines the hit test yields the page of B, the part inside it is found, and the last entry other than B is A. B closes, A remains selected, and the list becomes board, C, A. Ctrl+F4 on A then behaves like the header button and returns to C.

A close can presumably be refused, for instance by a part with unsaved work. After Close I therefore check whether the page is still open before selecting anything. If it is, the selection is left alone, so the user is not moved away from the tab that wanted to stay. Parts may also be closed or hidden by other code, since the view hands out its workspace, so IsOpen requires the page to be in TabPages and visible. RememberPage drops entries that fail this, which also keeps the list from holding on to dead pages for long.

For the key I override ProcessCmdKey rather than listen for KeyDown, because focus is normally on some editor inside a tab and a KeyDown on the view would miss it. When the board is active, the key goes to the base implementation instead of being swallowed. If a host form gives Ctrl+F4 a meaning of its own, that still works there as it does now. When another tab is active, the view counts the key as handled even if the part refuses, since otherwise a refused close could travel on and close the host.

For the mouse I use CalcHitInfo from the DevExpress tab control and accept only PageHeader, so a middle click on the header buttons or on empty header space is ignored. The page is mapped to its part by asking which entry of SmartParts is contained in it. That relies on the workspace placing the part's control somewhere inside its page, which I take as the normal arrangement but which deserves a check in the running application. If no part is found, CanCloseTab rejects the null and nothing happens.

I considered closing on every middle click by first activating the clicked tab and then using the existing handler. It would need less code, but it would flash the tab to the front, disturb the activation order and run whatever the part does on activation just before it disappears. Passing the page and the part explicitly avoids this. The disposal action also has to detach the new mouse handler and empty the list, and its comment about both handlers has to change because there are now three.

A test should pin down the return order with at least three tabs visited out of header order, since with two tabs a neighbour rule and a last-used rule agree. It should also cover a background tab closing without moving the selection, a refused close leaving the selection where it is, and the board surviving both Ctrl+F4 and a middle click. A last useful case is a tab closed through the workspace by other code, after which closing another tab must not try to return to the missing page.

@@ -1,17 +1,19 @@
 /*
  * Hosts a tab workspace that fills this control and shows the project board as its first tab once
  * the view is ready. The board view itself comes from the command, which can be replaced through
- * WithCommand any time before ViewReadyAsync runs. Handlers on the workspace close the active tab
- * from the header close button and hide that button whenever the board's tab is activated, so the
- * board stays open while other tabs can be closed. The constructor registers a dispose action that
- * reverses its own setup.
+ * WithCommand any time before ViewReadyAsync runs. Tabs close from the header close button, with
+ * Ctrl+F4 or by a middle click on their header, and the tab used last before comes back to the
+ * front. The board is never closed in any of these ways, and the header button is hidden while its
+ * tab is active. The constructor registers a dispose action that reverses its own setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using Misazo.MeldeVan.CompositeUI.WinForms.Workspaces;
 using Misazo.MeldeVan.Controls;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -33,6 +35,17 @@
 
     private readonly XtraTabWorkspace _tabWorkspace;
 
+    /// <summary>
+    /// Pages in the order they were last active, the most recent one at the end.
+    /// </summary>
+    private readonly List<XtraTabPage> _activatedPages = new List<XtraTabPage>();
+
+    /// <summary>
+    /// Set while a tab is being closed, so that a page the workspace selects in passing is not
+    /// taken for one the user went to.
+    /// </summary>
+    private bool _isClosingTab;
+
     public void WithCommand(IProjectWorkspaceViewCommand command)
     {
         _command = command;
@@ -65,17 +78,34 @@
         };
         _tabWorkspace.CloseButtonClick += _tabWorkSpace_CloseButtonClick;
         _tabWorkspace.SmartPartActivated += _tabWorkspace_SmartPartActivated;
+        _tabWorkspace.MouseUp += _tabWorkspace_MouseUp;
         Controls.Add(_tabWorkspace);
 
-        // Detaches both handlers before the workspace is disposed, then clears Controls, since the
+        // Detaches the handlers before the workspace is disposed, then clears Controls, since the
         // workspace was added there above.
         DisposeWith(() =>
         {
             _tabWorkspace.CloseButtonClick -= _tabWorkSpace_CloseButtonClick;
             _tabWorkspace.SmartPartActivated -= _tabWorkspace_SmartPartActivated;
+            _tabWorkspace.MouseUp -= _tabWorkspace_MouseUp;
+            _activatedPages.Clear();
             _tabWorkspace.Dispose();
             Controls.Clear();
         });
+    }
+
+    /// <summary>
+    /// Ctrl+F4 closes the active tab. While the board is active the key is passed on, so whatever
+    /// hosts this view can still react to it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F4) && CanCloseTab(_tabWorkspace.ActiveSmartPart))
+        {
+            CloseTab(_tabWorkspace.SelectedTabPage, _tabWorkspace.ActiveSmartPart);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override Task ViewReadyAsync()
@@ -94,7 +124,7 @@
 
     private void _tabWorkSpace_CloseButtonClick(object sender, EventArgs e)
     {
-        _tabWorkspace.Close(_tabWorkspace.ActiveSmartPart);
+        CloseTab(_tabWorkspace.SelectedTabPage, _tabWorkspace.ActiveSmartPart);
     }
 
     private void _tabWorkspace_SmartPartActivated(object sender, WorkspaceEventArgs e)
@@ -105,6 +135,11 @@
         {
             _tabWorkspace.SelectedTabPage.ShowCloseButton = DevExpress.Utils.DefaultBoolean.False;
         }
+
+        if (!_isClosingTab)
+        {
+            RememberPage(_tabWorkspace.SelectedTabPage);
+        }
     }
 
     /// <summary>
@@ -113,6 +148,75 @@
     public void SetProjectId(Guid projectId)
     {
         ProjectId = projectId;
+    }
+
+    private void _tabWorkspace_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Middle)
+        {
+            return;
+        }
+
+        var hitInfo = _tabWorkspace.CalcHitInfo(e.Location);
+        if (hitInfo.HitTest == XtraTabHitTest.PageHeader && hitInfo.Page is XtraTabPage page)
+        {
+            // The clicked tab need not be the active one, so its part is looked up by its page.
+            var smartPart = _tabWorkspace.SmartParts
+                .OfType<Control>()
+                .FirstOrDefault(part => page.Contains(part));
+            CloseTab(page, smartPart);
+        }
+    }
+
+    private static bool CanCloseTab(object smartPart)
+    {
+        return smartPart != null && !(smartPart is IProjectBoardView);
+    }
+
+    /// <summary>
+    /// Closes the part and brings the tab used last before it to the front. Closing a tab in the
+    /// background leaves the active tab where it is.
+    /// </summary>
+    private void CloseTab(XtraTabPage page, object smartPart)
+    {
+        if (!CanCloseTab(smartPart))
+        {
+            return;
+        }
+
+        var returnPage = _activatedPages.LastOrDefault(p => p != page && IsOpen(p));
+        _isClosingTab = true;
+        try
+        {
+            _tabWorkspace.Close(smartPart);
+            // If the close was refused, the page is still open and the selection is left alone.
+            if (returnPage != null && !IsOpen(page) && IsOpen(returnPage))
+            {
+                _tabWorkspace.SelectedTabPage = returnPage;
+            }
+        }
+        finally
+        {
+            _isClosingTab = false;
+        }
+        RememberPage(_tabWorkspace.SelectedTabPage);
+    }
+
+    /// <summary>
+    /// Moves the page to the end of the list and drops pages that have been closed or hidden.
+    /// </summary>
+    private void RememberPage(XtraTabPage page)
+    {
+        _activatedPages.RemoveAll(p => p == page || !IsOpen(p));
+        if (page != null)
+        {
+            _activatedPages.Add(page);
+        }
+    }
+
+    private bool IsOpen(XtraTabPage page)
+    {
+        return _tabWorkspace.TabPages.Cast<XtraTabPage>().Contains(page) && page.PageVisible;
     }
 
     #region IView
